Dragging a kicker over an empty team task slot shows that kicker's name in the slot, but dragging over a slot that already has a kicker shows nothing. The drop still counts there and involves the kicker already in the slot, so the player gets no hint of who is about to take the place. Please show the dragged kicker's name in occupied slots too while hovering. The slot's own name must come back when the pointer leaves, when the kicker is dropped, or when the slot is hidden mid-hover. Empty slots should behave as they do now.

On pointer enter, once a draggable with a live copy is found, the present code writes the dragged kicker's name into `_emptySlot.PlacehodlerText`, and only if the empty slot is active in the hierarchy. There is no other branch, and the comment says outright that only an empty slot shows the preview name. The file header, however, says that dropping passes both the dragged kicker and the slot's current kicker to the popup, so an occupied slot is a legitimate target. It is also the target where the player has most to lose by guessing, because somebody is already there.

The natural place for the preview is the name label the filled slot already has. `KickerTaskElement` exposes `KickerName`, and the enter handler already reads the dragged name from that same member on the copy, so I can write to it on the slot's element. A highlight object or an extra label would need new scene references on every slot and would say less than the name does. Only the name changes during the hover; anything else the filled slot draws stays with the current kicker, which I accept for a preview.

The difference from the empty case is the way back. The empty slot has a fixed localized default that can be fetched again at any time, while a filled slot's text is its own data. I therefore have to save it before overwriting it, together with the element it belongs to. I keep three fields: the element being previewed, the name written into it, and the name it had before. A null element means that no preview is active, which makes restoring safe to call at any moment.

Order matters on drop. The popup applies the change and probably refreshes the slot's name while doing so. If I restored the old name after that, I would overwrite the fresh one with the kicker who was just replaced. So the restore goes at the very top of `OnDrop`, ahead of both early returns, and whatever the popup does next starts from the slot's true name. If the change is refused, the slot is already showing the right kicker. That the popup does refresh the label after an accepted change still has to be checked in the scene.

Leaving needs similar care. `OnPointerExit` returns at once when `pointerDrag` is null, which is fine for a placeholder but could leave a borrowed name standing if the drag has already ended by then. I restore before that guard. A slot can also be hidden while the pointer is over it, for instance if the popup closes, and Unity does not execute pointer events on an inactive object. An `OnDisable` that restores covers this, so a reopened slot does not carry a wrong name.

Two smaller cases remain. With two pointers, a second enter can arrive without an exit in between; saving again at that point would record the preview as the slot's own name, so showing a preview first restores any earlier one. And if other code rewrites the label during the hover, the saved name is stale. I put it back only while the label still holds the text I wrote, and otherwise leave the newer name alone.

Take a slot occupied by "Anna" and a dragged "Ben". Today, entering leaves the label at "Anna", and so does leaving. With the new code, entering shows "Ben" and leaving shows "Anna" again; on a drop the label is back to "Anna" before the popup is asked to do anything. For an empty slot, entering with "Ben" puts "Ben" in the placeholder both before and after, and `ResetText` still handles the default text there.

A test should pin down the enter and exit pair on a filled slot, the exit with a null `pointerDrag`, and disabling the slot mid-hover, each ending with the original name. It should also enter twice with different names and leave once, expecting the original rather than the first preview, and change the label during a hover to see that the newer name survives. The header comment and the comment in the enter handler both describe the empty-only behaviour, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Accepts kicker copies dragged by TeamTaskDraggable onto a team task slot. Hovering over an empty
- * slot previews the dragged kicker's name, and leaving restores the localized default text.
+ * Accepts kicker copies dragged by TeamTaskDraggable onto a team task slot. Hovering over a slot
+ * previews the dragged kicker's name. Leaving restores the localized default text of an empty slot
+ * or the current kicker's name of a filled one.
  * Dropping passes both the dragged kicker and the slot's current kicker to the task popup, which
  * applies the change.
  */
@@ -15,8 +16,17 @@
     [SerializeField] TeamTaskElement _element;
     [SerializeField] EmptyKickerSlot _emptySlot;
     [SerializeField] TeamTaskPopUp _taskPopup;
+
+    // Set only while a filled slot shows the name of a dragged kicker.
+    KickerTaskElement _previewElement;
+    string _previewName;
+    string _nameBeforePreview;
+
     public void OnDrop(PointerEventData eventData)
     {
+        // Must happen before the popup applies the change, or the old name would replace the new one.
+        RestoreFilledPreview();
+
         if (eventData == null)
             return;
 
@@ -62,20 +72,59 @@
 
         if (d != null && d.DragObject != null)
         {
-            // Only an empty slot shows the preview name.
+            var draggedName = d.DragObject.gameObject.GetComponent<KickerTaskElement>().KickerName.text;
+
+            // An empty slot previews the name in its placeholder, a filled one in its name label.
             if (_emptySlot.gameObject.activeInHierarchy)
             {
-                _emptySlot.PlacehodlerText.text = d.DragObject.gameObject.GetComponent<KickerTaskElement>().KickerName.text;
+                _emptySlot.PlacehodlerText.text = draggedName;
+            }
+            else
+            {
+                ShowFilledPreview(draggedName);
             }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        RestoreFilledPreview();
+
         if (eventData.pointerDrag == null)
             return;
 
         ResetText();
+    }
+
+    // A slot hidden while hovered gets no pointer exit.
+    void OnDisable()
+    {
+        RestoreFilledPreview();
+    }
+
+    void ShowFilledPreview(string draggedName)
+    {
+        // A second enter without an exit must not save the preview as the slot's own name.
+        RestoreFilledPreview();
+
+        _previewElement = _element.FilledSlot.GetComponent<KickerTaskElement>();
+        _nameBeforePreview = _previewElement.KickerName.text;
+        _previewName = draggedName;
+        _previewElement.KickerName.text = draggedName;
+    }
+
+    void RestoreFilledPreview()
+    {
+        if (_previewElement == null)
+            return;
+
+        // A name that was set from elsewhere during the preview is newer and stays.
+        if (_previewElement.KickerName.text == _previewName)
+        {
+            _previewElement.KickerName.text = _nameBeforePreview;
+        }
+
+        _previewElement = null;
     }
 
     void ResetText()
